Pressing the timed video offer while its cooldown is running does nothing the player can see; only analytics hears about it. The button looks broken. Tell the player how much time is left when they press too early, and keep the analytics report as it is.

When `_isActionAvailable` is false, the press lands in the else branch, and that branch makes a single call: `FailedBuyShopItem` with the `_Timer` reason. Nothing opens on screen, so the player gets no reply to the tap and cannot tell a cooldown from a dead button. The comment above the condition says as much: a press during the cooldown only reports a timer reason. That sentence has to change along with the behaviour.

I keep the report first and unchanged, then open an OK notice under the offer's `Title` with the remaining time. For the text I use the `TimerViewKey` term with hours, minutes and seconds, which is probably what the offer's own timer label is built from, so no new localized string is needed. Copying the label's current text would be shorter, but that text is probably refreshed only every few frames and could lag behind. Making the timer more prominent would still leave the tap itself unanswered.

`SubtractTime` is measured against the clock, so I read it once into a local; three separate reads could straddle a second boundary and give mismatched parts. The availability flag can also trail the clock for a moment, for instance when the app resumes after the cooldown has ended. In that case the remaining time is zero or negative, and a notice would show nonsense, so I open none. The branch does not change the flag, so the best-item decorator, which reads `IsActionAvailable` and subscribes to `OnAvailable`, is unaffected.

With 95 seconds left, a press today yields only the `_Timer` report; with the new lines it yields the same report plus a notice formatted from 0, 1 and 35. With the flag still false and the remaining time at minus 2 seconds, both versions only report. In the last fraction of a second the notice shows all zeros, which I accept. A test should pin down those two cases and check that exactly one report is sent in each.

@@ -138,7 +138,8 @@
                 return;
             }
             // Confirming shows a rewarded video with the FreeCoins tag, and cancelling reports a
-            // cancel reason. A press during the cooldown only reports a timer reason.
+            // cancel reason. A press during the cooldown reports a timer reason and opens a notice
+            // with the time left.
             if (_isActionAvailable)
             {
                 AppModel.AnController.StartBuyShopItem(IAPSKU.Video.ToString(), isFreeReward: true);
@@ -165,6 +166,19 @@
             else
             {
                 AppModel.AnController.FailedBuyShopItem(IAPSKU.Video.ToString(), "_Timer", isFreeReward: true);
+                // The flag can trail the clock for a moment; a cooldown that has already run out
+                // opens no notice.
+                var timeLeft = SubtractTime;
+                if (timeLeft > TimeSpan.Zero)
+                {
+                    var timeText = string.Format(Localizer.Localize("TimerViewKey"),
+                        timeLeft.Hours, timeLeft.Minutes,
+                        timeLeft.Seconds);
+                    NotificationWindowUIController.I.OpenOk(Title, timeText, () =>
+                    {
+                        NotificationWindowUIController.I.CloseCurrentWindow();
+                    }, null);
+                }
             }
         }
 
